Fixing a Rakuya review downloads every original housing and layout photo, each up to 20 MiB. The user sees one unchanging progress message and, on failure, a generic error. Progress should show how far along the photos are, and a failure should say which photo broke.

CaptureAsync reports "正在固定樂屋原照片…" once, then its local Photos function downloads and freezes each URL in turn, first for the housing photos and then for the layout photos. Each download may run up to the 20 MiB limit that ReadPhotoAsync enforces, so a listing with many photos can stay on that one message for a long time. When ReadPhotoAsync returns null, the NeedsUserException reads "樂屋原照片無法完整下載，這次不建立預覽。" no matter which list or position failed. The user cannot tell whether a housing photo or a layout photo is missing, or which one to check on the portal.

The counter belongs inside Photos, because that is the only place that knows a download is starting. Both lists go through the same function, so I count the total once from original.Editor.PhotoUrls and LayoutPhotoUrls before any download starts, and keep one running counter that Photos increments. This gives a single sequence across both lists instead of two that each restart. To name the failing photo, Photos takes a kind label from its two call sites in the return expression. The position comes from photos.Count + 1, because the list holds exactly the photos already frozen from that kind. I leave ReadPhotoAsync untouched, since PortalRakuyaOriginalRead also calls it directly and expects its null-or-bytes contract.

The first progress line stays, so a listing with no photos still shows the same message as today and then nothing more. Counting the URL sequences enumerates them twice. That is harmless for the arrays or lists the editor probably holds. The downloads stay strictly sequential, so the captured counter is safe. The frozen review, the order of photos and the field rows do not change. A test should check the counts that progress receives and the failure text for a broken layout photo.

Take a listing with three housing photos and two layout photos. Today progress receives one message while the photos download. With the new lines it receives that message and then "正在固定樂屋原照片 1/5…" through "… 5/5…". If the second layout photo answers 404, today's error is the generic one. Afterwards the error is "樂屋原格局圖第 2 張無法完整下載，這次不建立預覽。".

@@ -29,13 +29,16 @@
         var fields = PortalRakuyaFields.Build(facts, store.GetBrand(), account.Email, original.Editor);
         if (!preserveOriginal && !fields.Ready) throw new NeedsUserException(string.Join("\n", fields.Issues));
         progress("正在固定樂屋原照片…");
-        async Task<PortalRakuyaReviewPhoto[]> Photos(IEnumerable<string> urls)
+        var total = original.Editor.PhotoUrls.Count() + original.Editor.LayoutPhotoUrls.Count();
+        var done = 0;
+        async Task<PortalRakuyaReviewPhoto[]> Photos(IEnumerable<string> urls, string kind)
         {
             var photos = new List<PortalRakuyaReviewPhoto>();
             foreach (var url in urls)
             {
+                progress($"正在固定樂屋原照片 {++done}/{total}…");
                 var bytes = await ReadPhotoAsync(PortalRakuyaFrozenReview.PhotoUri(url), ct)
-                    ?? throw new NeedsUserException("樂屋原照片無法完整下載，這次不建立預覽。");
+                    ?? throw new NeedsUserException($"樂屋原{kind}第 {photos.Count + 1} 張無法完整下載，這次不建立預覽。");
                 photos.Add(new(url, Freeze(bytes)));
             }
             return [.. photos];
@@ -46,7 +49,7 @@
             : new PortalRakuyaReviewField(row.Key, row.Label, row.Original, row.Proposed, row.Note, row.Changed)).ToArray();
         return new PortalRakuyaFrozenReview(source.Id, account.Email, original.CheckedAt, DataJson.Serialize(original.After),
             new Dictionary<string, string>(original.Editor.Values), expected, rows,
-            await Photos(original.Editor.PhotoUrls), await Photos(original.Editor.LayoutPhotoUrls),
+            await Photos(original.Editor.PhotoUrls, "物件照片"), await Photos(original.Editor.LayoutPhotoUrls, "格局圖"),
             [.. fields.Notes, .. preserveOriginal ? fields.Issues : []], preserveOriginal);
     }
 
